When one of the four checks on a checksheet fails, its else branch opens the checksheet page and puts the matching error on the child page model, if there is one. Those steps are written out in full in all four checks, and only the error text differs. A change to how the error is shown has to be repeated four times, and a missed copy would make one check behave differently. We want those steps to exist once. Which page opens, which message appears and what each check returns must stay as they are.

The else branches of the four checks do the same thing. Each pushes ChecksheetPageModel with checksheetInitObject, waits for the push, tests ChildPageModel for null and, when it is set, assigns an error text to its ErrorMessage. After that the check returns false. The only part that varies is the resource: IndicatorReadingReasonForLowerReadingIsInvalidError, LimitExceededWarning, IndicatorNotesMandatory or FluidSampleMandatory. So five lines appear four times to carry one differing value.

Nothing is wrong with the result today; the cost lies in upkeep. Two details in those lines matter and are easy to lose in a copy. The push has to be awaited before ChildPageModel is read, because the push is probably what sets it. The null test also has to stay, since the branch already allows for no child being there. With four copies, someone can adjust one of these details in a single check and leave the others behind, and the compiler will not object.

I want one private method that takes the ChecksheetInformation and the error text, pushes the page and assigns the message when a child exists. Each else branch then becomes a single awaited call that names its resource. What remains in the check is the part that belongs to it, the message, and the order of push, null test and assignment is stated once. The method sits beside the other private helper, after the checks that use it, and a short summary records that a missing child means only the page is opened.

I considered going further and folding the whole decision around the else into the shared method, including the branch that comes before it. That branch probably needs the checksheet itself as well as the init object, so the method would take more parameters and mix two ways of presenting an error. Merging the four checks into one loop over predicates and messages would be a larger step still, and the checks are separate methods that other code may call. Keeping to the else branch removes the copy that holds the conditional logic and leaves every check with its present shape.

Take the limit check with a child page model present after the push. Under the present lines the page is pushed, ChildPageModel is not null, ErrorMessage becomes Resources.LimitExceededWarning, and the check returns false. Under the new lines the call passes Resources.LimitExceededWarning as errorMessage, the same push is awaited, the same test succeeds, the same text is assigned, and the check still reaches return false.

Now take the fluid sample check when ChildPageModel is null after the push. Today the page opens, the assignment of Resources.FluidSampleMandatory is skipped, and false is returned. With the shared method the text is passed in but never used, the page opens just the same, and false is returned. The one small shift is that the resource is read before the push instead of after it. That would only matter if the resource culture changed while the page was opening, which I do not expect.

The shared method returns a Task and every call awaits it, so an exception thrown by the push still reaches the check and its caller as it does now. Making it async void, or forgetting an await at one call, would let the check return before the page had opened, so that is the thing to look at in review. The method is private, so the class offers nothing new to other code, and ActivityListPageModel, which opens SelectActivitiesPageModel by pushing it with its init object, needs no change.

Tests should pin down behaviour per check, not the new method. For each of the four checks, drive the else branch with a child page model present and assert that ChecksheetPageModel is pushed once, that ErrorMessage equals that check's own resource, and that the result is false. The four different texts matter most, because a swapped argument is the likeliest slip here. One more case without a child should show that the push still happens and nothing throws.

@@ -250,11 +250,7 @@
                 }
                 else
                 {
-                    await PushPageModel<ChecksheetPageModel, ChecksheetInformation>(checksheetInitObject);
-                    if (ChildPageModel != null)
-                    {
-                        ChildPageModel.ErrorMessage = Resources.IndicatorReadingReasonForLowerReadingIsInvalidError;
-                    }
+                    await OpenChecksheetWithError(checksheetInitObject, Resources.IndicatorReadingReasonForLowerReadingIsInvalidError);
                 }
 
                 return false;
@@ -280,11 +276,7 @@
                 }
                 else
                 {
-                    await PushPageModel<ChecksheetPageModel, ChecksheetInformation>(checksheetInitObject);
-                    if (ChildPageModel != null)
-                    {
-                        ChildPageModel.ErrorMessage = Resources.LimitExceededWarning;
-                    }
+                    await OpenChecksheetWithError(checksheetInitObject, Resources.LimitExceededWarning);
                 }
                 return false;
             }
@@ -308,11 +300,7 @@
                 }
                 else
                 {
-                    await PushPageModel<ChecksheetPageModel, ChecksheetInformation>(checksheetInitObject);
-                    if (ChildPageModel != null)
-                    {
-                        ChildPageModel.ErrorMessage = Resources.IndicatorNotesMandatory;
-                    }
+                    await OpenChecksheetWithError(checksheetInitObject, Resources.IndicatorNotesMandatory);
                 }
                 return false;
             }
@@ -337,16 +325,25 @@
                 }
                 else
                 {
-                    await PushPageModel<ChecksheetPageModel, ChecksheetInformation>(checksheetInitObject);
-                    if (ChildPageModel != null)
-                    {
-                        ChildPageModel.ErrorMessage = Resources.FluidSampleMandatory;
-                    }
+                    await OpenChecksheetWithError(checksheetInitObject, Resources.FluidSampleMandatory);
                 }
 
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the checksheet page, then sets the error on the child page model. When no child
+        /// page model was created, only the page is opened and the error is not shown.
+        /// </summary>
+        private async Task OpenChecksheetWithError(ChecksheetInformation checksheetInitObject, string errorMessage)
+        {
+            await PushPageModel<ChecksheetPageModel, ChecksheetInformation>(checksheetInitObject);
+            if (ChildPageModel != null)
+            {
+                ChildPageModel.ErrorMessage = errorMessage;
+            }
         }
 
         /// <summary>
